An upgrade row shows the parameter value and cooldown for the current level only. A player deciding whether to spend items on an upgrade can't see what the next level would give. Rows should be able to show the next level's parameter and cooldown beside the current ones, chosen per row in the inspector and off by default, so existing rows look exactly as they do now. A value that the next level leaves unchanged should appear once, and a row at maximum level should show only its current values.

The row answers "what do I have" but not "what would I get". The parameter label is filled from currCfg.Para and the cooldown label from currCfg.CD, while the cost label beside them shows currCfg.NeedItemNum. The player sees a price without the benefit it buys. The data for the missing half is already at hand, because the progress calculation just above reads nextCfg.NeedExp. So this needs no new lookup, only a way to put two values into one label.

I want this to be a choice on the component, not a new argument to SetUI. The callers I know of pass an experience total and a type, for example data.JingHuaExp with PataExpType.PataJH, and they shouldn't have to care how a row is laid out. Whether a label has room for a second value depends on the prefab, so a public bool beside the other inspector fields is the natural home. It defaults to false, so rows that already exist keep their present texts until someone ticks it.

The maximum level needs care. There is no next level to advertise there, and whatever nextCfg holds at that point shouldn't be trusted. I therefore work out one local bool that is true only when the option is on and currLv is below maxLevel, and both labels consult it before touching nextCfg. Since SetUI assigns the whole text each time, a row that climbs to the maximum drops its preview on the next call, with nothing to clear by hand.

Take a row whose current CD is 1500 and Para is 120, with 1200 and 150 at the next level. Today the labels read "1.5秒" and "120". With the option on they read "1.5 -> 1.2秒" and "120 -> 150". With it off they read exactly as today, because the helper that joins the values returns the current text untouched when it is given no next text. At maximum level the result is the same as with the option off.

Some upgrades probably change only one of the two numbers. If both levels have a CD of 1500, "1.5 -> 1.5秒" would be noise and might look like a mistake, so the joining helper returns the single value when the two texts match. I compare the formatted texts and not the raw numbers because the question is whether the player would see a difference. It also means the helper needn't know the numeric type of Para.

The cooldown conversion from milliseconds is now needed for two configs, so it moves into a small helper that divides by 1000f and returns the number as text. The seconds unit stays outside it and is appended once, after the joined values. The separator is plain ASCII because an arrow glyph may be missing from the font these labels use, and I would have to check that before relying on one.

The cooldown preview stays inside the branch that excludes PataHJ, since that branch is where the cooldown label is written at all. The parameter preview sits outside it, so a PataHJ row with the option on previews its parameter and nothing else. I leave the level and cost labels alone: the level number describes where the player stands, and the cost already belongs to the step being considered.

A test should pin down five cases: the option off, which must give the present texts; the option on below the maximum with both values differing; the option on with an equal cooldown, which must show it once; the option on at maxLevel, which must show current values only; and a PataHJ row with the option on, where only the parameter gains a second value. Before ticking the box on a real prefab, someone should also check that the labels are wide enough for the longer text.

@@ -25,6 +25,14 @@
         public GameObject upLabel;
         public GameObject level;
 
+        /// <summary>
+        /// When ticked, the parameter and cooldown labels also show the next level's values, such
+        /// as "120 -> 150". Off by default, so a row shows only its current values.
+        /// </summary>
+        public bool showNextLevel = false;
+
+        private const string NextSeparator = " -> ";
+
 
         /// <summary>
         /// Progress is exp above the current level's NeedExp over the gap to the next level's
@@ -47,13 +55,17 @@
                 EXP.GetComponent<ProgressBar>().SetProgress((float)(exp - currCfg.NeedExp) / (float)(nextCfg.NeedExp - currCfg.NeedExp));
             }
             
+            // A row at or above maxLevel has no next level to preview.
+            bool previewNext = showNextLevel && currLv < Singleton<NewPaTaModel>.Instance.maxLevel;
+
             level.GetComponent<UILabel>().text = currLv.ToString();
             costDiamond.GetComponent<UILabel>().text = currCfg.NeedItemNum.ToString();
             if ((int)type != (int)global::Msg.PataExpType.PataHJ)
             {
                 // CD is in milliseconds for display, so 1500 shows 1.5 followed by the seconds
-                // unit.
-                addTime.GetComponent<UILabel>().text = (float)currCfg.CD / 1000f + "秒";
+                // unit. With a preview the unit is written once, after the next level's value.
+                string nextCD = previewNext ? FormatCD(nextCfg) : null;
+                addTime.GetComponent<UILabel>().text = JoinWithNext(FormatCD(currCfg), nextCD) + "秒";
                 addTime.transform.parent.gameObject.GetComponent<UILabel>().text = "冷却时间：";
                 Cfg_PataSkill skillData = Singleton<CfgModel>.Instance.GetCfg_PataSkill(currCfg.SkillID);
                 skillDes.GetComponent<UILabel>().text = skillData.Description;
@@ -63,7 +75,29 @@
                 para.transform.parent.gameObject.GetComponent<UILabel>().text = Singleton<NewPaTaModel>.Instance.GetDescByType(currCfg.Type);
             }
 
-            para.GetComponent<UILabel>().text = currCfg.Para.ToString();
+            string nextPara = previewNext ? nextCfg.Para.ToString() : null;
+            para.GetComponent<UILabel>().text = JoinWithNext(currCfg.Para.ToString(), nextPara);
+        }
+
+        /// <summary>
+        /// Cooldown of a config in seconds, without the unit.
+        /// </summary>
+        private static string FormatCD(Cfg_PataSkillMore cfg)
+        {
+            return ((float)cfg.CD / 1000f).ToString();
+        }
+
+        /// <summary>
+        /// Puts the next level's text after the current one. Returns the current text alone when
+        /// there is no next text or when both read the same.
+        /// </summary>
+        private static string JoinWithNext(string current, string next)
+        {
+            if (next == null || next == current)
+            {
+                return current;
+            }
+            return current + NextSeparator + next;
         }
     }
 }
